Holding a value button on the number console steps once per rendered frame after the initial pause, so the number races past the wanted answer and its speed depends on frame rate. Let each console set a slower hold pace; consoles that set nothing must behave as today.

When a press starts RunChangingValue, it runs ButtonAction once, waits half a second, and then loops while isPressingButton is true, yielding null after each step. Yielding null resumes on the next frame, so the repeat pace is simply the frame rate. That makes it hard to stop on a chosen number, and the same hold gives different results on a fast and a slow machine. One caller sets maximumValue to 20; if each step moves the value by one, as it probably does, a hold crosses that whole range in a fraction of a second.

I want the pace to be a public float beside minimumValue, maximumValue and currentValue, because those are already how a console is configured from a scene or another script. Lengthening the half-second pause would not help, since it only delays the rush. A fixed slower pace would change every existing console, so holdStepInterval starts at 0 and zero or less keeps the frame-by-frame path. For positive values I use WaitForSeconds, which the coroutine already uses for its first pause, so both waits follow the same clock.

Take a one-second hold at 60 frames per second. Today it gives one step at the press and then roughly 30 more; at 30 frames per second it gives roughly 15 more. With holdStepInterval at 0.1 it gives the first step and then about five more at either rate. Left at 0, the loop still yields null and the counts stay as they are.

WaitForSeconds resumes on a frame, so an interval shorter than a frame cannot step faster than once per frame, and other intervals can run slightly long. The interval does not alter the first pause: at 1 second, the second step still comes after half a second and the third a second later. The comments that promise a step every frame need to mention the setting. A test should pin the default per-frame pace, a positive interval, a negative one behaving like zero, and no further steps after a release in the middle of a wait.

@@ -4,7 +4,8 @@
  * method. Initialize must run first: it hooks each value button's press and release to
  * ValueButtonPress and ValueButtonRelease, then resets the console. A press picks the step action
  * from the button's GameObject name and starts a coroutine. That coroutine steps once, waits half
- * a second, then steps every frame until release stops it.
+ * a second, then steps repeatedly until release stops it: every frame by default, or once every
+ * holdStepInterval seconds when that is above zero.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
     public int minimumValue;
     public int maximumValue;
     public int currentValue;
+
+    // Seconds between steps while a value button stays held, counted after the half-second pause.
+    // Zero or less steps every frame.
+    public float holdStepInterval = 0f;
 
     public bool enableUI = false;
 
@@ -164,13 +169,17 @@
     {
         if (ButtonAction == null) { yield break; }
         ButtonAction();
-        // Holding for one second gives one step at the press, then one step per frame once half a
-        // second has passed.
+        // Holding for one second gives one step at the press, then, once half a second has passed,
+        // one step per frame, or about five more steps with holdStepInterval at 0.1.
         yield return new WaitForSeconds(.5f);
         while(isPressingButton)
         {
             ButtonAction();
-            yield return null;
+            // Read on every pass, so a new interval set during a hold applies from the next wait.
+            if (holdStepInterval > 0f)
+                yield return new WaitForSeconds(holdStepInterval);
+            else
+                yield return null;
         }
     }
     #endregion
